The car database test edits and deletes a car but doesn't check enough around either step. The edit request carries a new insurer, yet only the registration and colour are read back. At that point the account also has just one car, so an edit that hit every car of the account would still pass. Nothing checks after the delete that the account's remaining cars are still there.

Please make the test prove that an edit saves every value it changes, including the model year, and that edit and delete touch only the car they are given. Keep the existing checks.

The main test edits a car by building a request for "1AB 999" with insurer "I002", setting its car id and a gold colour, and asserting that EditCarInfo answers "200". It then reads the car by id and compares two values: the registration and the colour name. The insurer goes out with the request and is never looked at again. If EditCarInfo dropped it and the row kept "I001", the comparison would still see "1AB 999" and "Gold" and pass.

The second weakness is about which rows are touched. "2CD 456" and "3EF 789" are only added after the edit has been checked, so during the edit the account has a single car. An update filtered by account instead of by car id would look right. The delete has the same hole from the other side: three cars exist by then, but after the "200" the test only goes on to show that the deleted id now answers "403", a null duplicate check "405" and an add for an unknown account "500". Losing all three cars would satisfy that too.

The remedy is mostly one of order. I save "2CD 456" before the edit, with a known state, and read it again after the edit and after the delete. The existing assertion that adding it gives "200" moves with it, so that check survives. The count of three for the paging step also holds, because "3EF 789" is still added where it is today. The page 2 expectation of total 3, previous page 1 and next page 2 therefore stands as written.

A separate test method would be the obvious alternative, and it would read more cleanly. But it would need its own regions, lists and signed-up account in a database that the class fixture probably shares between the methods. Whether the seeding can safely run twice there is something I would have to check first, and the registrations could collide with the ones in this test depending on run order. Extending the existing sequence avoids both questions.

I need the same read three times for the second car, so a small helper, ReadBack, takes the account and registration, finds the car id through getCar with province "10", and returns registration, year, insurer and colour name from GetCarInfo. Province "10" is the code the request builder always fills in, so the lookup matches. Looking the id up inside the helper keeps the call sites short, and Single also fails if the registration has vanished or been duplicated. The edited car is still read by its own id, because that is the stronger statement about what the edit did.

The colour needs care. The helper dereferences carColor, and I don't know what GetCarInfo returns there for a car saved without one; it may well be null. So the second car gets the silver colour before it is saved. The third car stays without a colour, which keeps a colourless car going through the add and the list, and I only look it up with getCar instead of reading its details.

For the edit itself I also set carYear to 2021. The builder always writes 2019, so without a different value a year that is never saved could not be told apart from one that is. Suppose an edit ignores insurer and year: the present comparison sees "1AB 999" and "Gold" and passes, while the new one expects "1AB 999", 2021, "I002", "Gold", gets 2019 and "I001" in the middle, and fails. Suppose instead an edit writes to the whole account: today there is no other row to damage, while afterwards the read of "2CD 456" no longer gives 2019, "I001" and "Silver", or the lookup finds no such car at all.

The registration change has one more consequence worth pinning down. Once the car is "1AB 999", the duplicate check should answer "400" for that registration and "200" for "1AB 123", since no car carries the old one any more. That is the view a user has when entering a registration, and it is an independent way to see that the rename replaced the old value. I leave out whether a deleted car's registration becomes free again, because that depends on how deletion is stored and isn't needed here.

After the delete I ask for page 1 of size 2 and expect a total of 2, page 1 and two entries, then read the second car in full and look up the third. I don't assert next_page or the order of the entries, as neither bears on whether the right car was removed. These expectations still have to be run against the database; if the year or insurer doesn't come back, that is a finding about EditCarInfo and not a reason to soften the test. The opening comment also needs to mention the second car, since it describes what this test walks through.

@@ -1,8 +1,9 @@
 /*
  * Database tests of CarLogic. One fact takes a car through duplicate check, add, read, edit, paged
- * list and delete, checking each step's status code. Another saves a colour that the sync lists
- * read back. The region and list seeds supply the province, brand, model and type names that the
- * read expects.
+ * list and delete, checking each step's status code. A second car of the same account is present
+ * during the edit and the delete and must stay as it was saved. Another fact saves a colour that
+ * the sync lists read back. The region and list seeds supply the province, brand, model and type
+ * names that the read expects.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,17 @@
         {
             accID = accId.ToString(), carRegis = regis, carRegisProviceID = "10", carModelID = "VIOS", carTypeID = 1, carYear = 2019, insurerId = insurer, carEngine = "E1", carChassis = "C1"
         };
+
+        /// <summary>
+        /// Finds a car by account and registration and reads back its registration, year, insurer
+        /// and colour name, in that order. The car must have been saved with a colour.
+        /// </summary>
+        private static object[] ReadBack(Guid accId, string regis)
+        {
+            var carId = new CarLogic().getCar(accId.ToString(), regis, "10").Single().carId;
+            var car = new CarLogic().GetCarInfo(carId).Result.carList;
+            return new object[] { car.carRegis, car.carYear, car.insurerId, car.carColor.colorName };
+        }
 
         [Fact]
         public void AddACarThenReadEditListAndDeleteIt()
@@ -47,16 +59,31 @@
             var car = info.Result.carList;
             Assert.Equal(new object[] { "1AB 123", "Bangkok", "Toyota", "Vios", "Sedan", 2019, "I001", "Silver" }, new object[] { car.carRegis, car.carRegisProvice.provinceName, car.carBrand.carBrandName, car.carModel.carModelName, car.carType.CarTypeName, car.carYear, car.insurerId, car.carColor.colorName });
 
+            // A second car is saved before the edit, so an edit that reaches past its own car id
+            // shows up. It gets a colour because ReadBack reads the colour name.
+            var other = Car(accId, "2CD 456");
+            other.carColorID = silver;
+            Assert.Equal("200", new CarLogic().AddCarInfo(other).StatusCode);
+            var otherSaved = new object[] { "2CD 456", 2019, "I001", "Silver" };
+            Assert.Equal(otherSaved, ReadBack(accId, "2CD 456"));
+
             var edit = Car(accId, "1AB 999", "I002");
+            edit.carYear = 2021;
             edit.carID = carId;
             edit.carColorID = gold;
             Assert.Equal("200", new CarLogic().EditCarInfo(edit).StatusCode);
             var edited = new CarLogic().GetCarInfo(carId).Result.carList;
-            Assert.Equal(new[] { "1AB 999", "Gold" }, new[] { edited.carRegis, edited.carColor.colorName });
+            // Every value that the edit request changes has to come back.
+            Assert.Equal(new object[] { "1AB 999", 2021, "I002", "Gold" }, new object[] { edited.carRegis, edited.carYear, edited.insurerId, edited.carColor.colorName });
+            // The other car of the account is left as it was saved.
+            Assert.Equal(otherSaved, ReadBack(accId, "2CD 456"));
+            // The new registration is now taken and the old one is free again.
+            Assert.Equal("400", new CarLogic().CarDuplicate(Car(accId, "1AB 999")).StatusCode);
+            Assert.Equal("200", new CarLogic().CarDuplicate(Car(accId, "1AB 123")).StatusCode);
             // updateBy holds the full name of the account that made the edit.
             Assert.Equal("First Last", new CarLogic().getCar(accId.ToString(), "1AB 999", "10").Single().updateBy);
 
-            Assert.Equal("200", new CarLogic().AddCarInfo(Car(accId, "2CD 456")).StatusCode);
+            // The third car is saved without a colour and has to be listed all the same.
             Assert.Equal("200", new CarLogic().AddCarInfo(Car(accId, "3EF 789")).StatusCode);
             // With three cars and page 2 of size 2, one car is on the page and previous_page is 1.
             // next_page stays 2 because this is the last page.
@@ -67,6 +94,12 @@
             Assert.Equal("403", new CarLogic().GetCarList(Guid.NewGuid().ToString(), 0, 0).StatusCode);
 
             Assert.Equal("200", new CarLogic().DeleteCarInfo(carId).StatusCode);
+            // The delete takes one car only. The other two are still listed and still found.
+            var rest = new CarLogic().GetCarList(accId.ToString(), 1, 2).Result;
+            Assert.Equal(new object[] { 2, 1 }, new object[] { rest.total_record, rest.this_page });
+            Assert.Equal(2, rest.carList.Count());
+            Assert.Equal(otherSaved, ReadBack(accId, "2CD 456"));
+            Assert.Single(new CarLogic().getCar(accId.ToString(), "3EF 789", "10"));
             // After deletion, read, delete and edit all give "403". A null duplicate check gives
             // "405", and adding a car for an unknown account gives "500".
             Assert.Equal("403", new CarLogic().GetCarInfo(carId).StatusCode);
